The traffic window does not keep step with the calendar. It is dated once, so a monitor left running past midnight keeps showing the day, week or month it started with. In the month view, stepping back and forward again near a month's end loses its last days.

An untouched window should follow the current day on refresh. A stepped window should stay put until the user steps back to the current period, and month steps should be reversible and leave no gaps. Dates set from outside must be kept. Steps should use the period type the displayed window was built for.

The window is only dated in UpdateDates, and its condition is `forceUpdate || _periodType != periodType`. Inside it, DateTime.Now is read once, PeriodTo becomes the following midnight and PeriodFrom goes one period earlier. After that nothing looks at the clock again until the period type changes. The tab view models hold one lazily created instance and call Update on it with the statistics provider, so the same object probably lives as long as the monitor window does.

Take the Today type with the window computed on 10 May. PeriodFrom is 10 May and PeriodTo is 11 May, both at midnight. On 11 May Update calls UpdateDates with the same type and no force, the condition is false, and the statistics requested are still those of 10 May under a setting that says Today. Week and Month fail more quietly: the newest day is simply missing. With the new condition the day differs from the remembered one, so the window becomes 11 May to 12 May.

The second fault is in stepping. PlusOnePeriod and MinusOnePeriod each feed the current PeriodFrom and PeriodTo back through CalculatePeriodDates, and for Month that is AddMonths, which clamps to the last day of a shorter month. Once a day has been clamped, the original day number is gone, and the next step starts from the clamped one.

Concretely, on 30 March 2023 the Month window is 28 February to 31 March. One step back gives 28 January to 28 February. One step forward from there gives 28 February to 28 March, not 31 March. The end is exclusive in the sense that it is a midnight, so the traffic of 28, 29 and 30 March has dropped out of what should be the current month, and no refresh brings it back because the type has not changed.

Both faults share one cause: the window is stored only as two results, with no record of the day it came from or how far it has been moved. So I want to remember exactly those two things, the day in `_windowDay` and the signed number of steps in `_periodShift`, and derive the dates from them every time. A refresh can then tell a current window from a stepped one, and a step never starts from an already clamped date.

The obvious smaller fix is to recompute whenever the day changes, but that alone would throw away a step the user has made as soon as midnight passes, and surviving refreshes is what the comments promise for steps. Hence the roll-over applies only when `_periodShift` is zero. A window stepped back to last week stays on last week, whatever the clock does.

There is a consequence I accept deliberately. If the user is one step back when midnight passes and then steps forward, the count returns to zero, and the next Update treats the window as current and moves it to the new day. For Today that can jump over the day on which the stepping began. I think zero steps has to mean the current period, otherwise the window would be stuck in the past again, and the skipped day is one step back.

For the start of a shifted window I considered shifting the original start and the original end separately by the same count. That is reversible, but two steps back from the March example would run from 28 December to 31 January while one step back starts on 28 January, so neighbouring windows would overlap. Deriving both ends from the day after `_windowDay`, with the start one period further back than the end, avoids it. The sequence becomes 31 December to 31 January, 31 January to 28 February, 28 February to 31 March, each starting where the previous one ends. The visible difference is that one step back now starts on 31 January instead of 28 January.

Year needs its month alignment applied after the shift instead of before it. The results match the present ones, because adding whole years never changes the month, and the alignment throws the day away. With tomorrow being 15 May 2023, the window is 1 May 2022 to 1 June 2023, and one step back is 1 May 2021 to 1 June 2022 either way. Even a 29 February that turns into 28 February aligns to the same months.

PeriodFrom and PeriodTo have public setters, and a view may well bind a date picker to them. Today, dates put there survive refreshes and are the starting point of the next step, and that has to hold. So a setter that receives a different value clears `_windowDay`, which means the window no longer belongs to a computed day. The roll-over then leaves it alone, and a step moves the two dates one period from where they stand, as now. A setter that receives the value it already has does not clear anything, so a binding that echoes a date back does not freeze the window. The notification is raised in both cases, as before.

The computed dates therefore cannot go through those setters any more, or they would mark themselves as foreign. A small SetWindow writes both fields and then raises both notifications. As a side benefit a listener never sees a new start paired with an old end. The state is also updated before anything is raised, so a listener that calls Update in response finds the window already current and does not recompute it again.

Stepping currently reads ViewSettings.PeriodType, while a step count only makes sense for the type the window was built with. If the setting changes and the user steps before a refresh, mixing a count of months with a type of weeks would give nonsense. I use `_periodType` there. The difference is short-lived, since the next Update sees the new type and resets the window anyway.

CalculatePeriodDates only knows one period forward or one back, so the switch moves into AddPeriods, which takes a count and adds it in a single call. Adding the whole count at once is what avoids repeated clamping. CalculatePeriodDates keeps its signature and delegates with 1 or -1, and it still serves the steps over dates set from outside. An unknown type still ends in the same UnexpectedValueException.

A test should pin down that twelve steps back followed by twelve forward restore the exact starting pair in the Month view, that each window ends where the following one begins, and that a step survives Update. It should also check that dates assigned through the setters survive Update and move by one period on a step. The month clamping and the midnight case depend on the real date because the class reads DateTime.Now directly, so those two need a controlled system date or a check by hand. I do not want to introduce a clock abstraction into the constructor just for this. The comments that say only a type change recomputes the window have to be corrected along the way.

@@ -1,9 +1,10 @@
 /*
  * Backs the traffic view: it keeps a date window sized by the period type in the view settings and
  * fetches traffic statistics for that window. It presents them as a per-application list with
- * totals and as a time series of incoming and outgoing bytes. Update recomputes the window only
- * when the period type has changed, so shifts made by PlusOnePeriod and MinusOnePeriod survive
- * later refreshes. Application rows are kept and updated in place across refreshes, while the
+ * totals and as a time series of incoming and outgoing bytes. Update recomputes the window when
+ * the period type has changed or when an unshifted window was computed on another day, so shifts
+ * made by PlusOnePeriod and MinusOnePeriod survive later refreshes while the current period
+ * follows the calendar. Application rows are kept and updated in place across refreshes, while the
  * history series is rebuilt on every call. Commands are set up by InitializeCommands from the
  * navigator and command provider given to the constructor.
  */
@@ -53,6 +54,16 @@
         /// equal and leave both dates unset.
         /// </summary>
         private PeriodType _periodType = PeriodType.Year;
+        /// <summary>
+        /// The day the window was computed for, or null once PeriodFrom or PeriodTo has been set
+        /// to another date from outside.
+        /// </summary>
+        private DateTime? _windowDay;
+        /// <summary>
+        /// How many periods the window is shifted from the one that belongs to _windowDay;
+        /// negative values lie in the past.
+        /// </summary>
+        private int _periodShift;
         private readonly ObservableCollection<ApplicationTraffic> _applicationsTraffic = new ObservableCollection<ApplicationTraffic>();
         /// <summary>
         /// Looks up small icons through IconRetriever, wrapped by FuncMemoizer.Memoize and keyed by
@@ -94,7 +105,12 @@
             }
             set
             {
-                _periodFrom = value;
+                if (_periodFrom != value)
+                {
+                    _periodFrom = value;
+                    _windowDay = null;
+                }
+
                 RaisePropertyChanged("PeriodFrom");
             }
         }
@@ -107,7 +123,12 @@
             }
             set
             {
-                _periodTo = value;
+                if (_periodTo != value)
+                {
+                    _periodTo = value;
+                    _windowDay = null;
+                }
+
                 RaisePropertyChanged("PeriodTo");
             }
         }
@@ -175,7 +196,8 @@
         public InteractionRequest ApplicationWasMovedOrRemovedNotification { get; private set; }
 
         /// <summary>
-        /// Recomputes the window only if the period type changed since the last call, then requests
+        /// Recomputes the window if the period type changed since the last call or if an unshifted
+        /// window was computed on another day, then requests
         /// statistics from PeriodFrom to PeriodTo at the granularity PeriodCalculator gives for
         /// that type, and fills the application list before the history series.
         /// </summary>
@@ -193,34 +215,65 @@
         }
 
         /// <summary>
-        /// When forced or when the type differs from the last one used, the window is reset to end
-        /// at tomorrow's midnight and start one period earlier; for Week that is the seven days
-        /// ending today. Otherwise the dates, including any shift from PlusOnePeriod or
-        /// MinusOnePeriod, stay as they are.
+        /// When forced, when the type differs from the last one used or when the window is
+        /// outdated, it is reset to end at tomorrow's midnight and start one period earlier; for
+        /// Week that is the seven days ending today. Otherwise the dates, including any shift from
+        /// PlusOnePeriod or MinusOnePeriod, stay as they are.
         /// </summary>
         private void UpdateDates(PeriodType periodType, bool forceUpdate = false)
         {
-            if (forceUpdate || _periodType != periodType)
-            {
-                var now = DateTime.Now.Date;
-                PeriodTo = now.AddDays(1);
-                PeriodFrom = CalculatePeriodDates(PeriodTo, periodType, true);
+            var today = DateTime.Now.Date;
+
+            if (forceUpdate || _periodType != periodType || IsWindowOutdated(today))
+            {
                 _periodType = periodType;
-
-                // Если выбран тип отрезка "год", то заменяем даты интервала со дня на месяц
-                if (periodType == PeriodType.Year)
-                {
-                    // Example: if tomorrow is the 15th of a month, the window first runs from the
-                    // 15th a year earlier to that 15th, and after alignment from the 1st of that
-                    // month a year earlier to the 1st of the following month, thirteen whole
-                    // months.
-                    var periodFrom = PeriodFrom;
-                    var periodTo = PeriodTo;
-                    AlignToEndOfMonth(ref periodFrom, ref periodTo);
-                    PeriodFrom = periodFrom;
-                    PeriodTo = periodTo;
-                }
-            }
+                _periodShift = 0;
+                _windowDay = today;
+                ApplyWindow(today);
+            }
+        }
+
+        /// <summary>
+        /// Only an unshifted window follows the calendar; a shifted one, or one whose dates were
+        /// set from outside, is never outdated.
+        /// </summary>
+        private bool IsWindowOutdated(DateTime today)
+        {
+            return _periodShift == 0 && _windowDay.HasValue && _windowDay.Value != today;
+        }
+
+        /// <summary>
+        /// Derives both ends from the day after windowDay and the current shift, so that
+        /// neighbouring Today, Week and Month windows meet exactly.
+        /// </summary>
+        private void ApplyWindow(DateTime windowDay)
+        {
+            var nextDay = windowDay.AddDays(1);
+            var periodFrom = AddPeriods(nextDay, _periodType, _periodShift - 1);
+            var periodTo = AddPeriods(nextDay, _periodType, _periodShift);
+
+            // Если выбран тип отрезка "год", то заменяем даты интервала со дня на месяц
+            if (_periodType == PeriodType.Year)
+            {
+                // Example: if the next day is the 15th of a month, the unshifted window first runs
+                // from the 15th a year earlier to that 15th, and after alignment from the 1st of
+                // that month a year earlier to the 1st of the following month, thirteen whole
+                // months.
+                AlignToEndOfMonth(ref periodFrom, ref periodTo);
+            }
+
+            SetWindow(periodFrom, periodTo);
+        }
+
+        /// <summary>
+        /// Stores both ends before announcing them, without marking them as set from outside.
+        /// </summary>
+        private void SetWindow(DateTime periodFrom, DateTime periodTo)
+        {
+            _periodFrom = periodFrom;
+            _periodTo = periodTo;
+            RaisePropertyChanged("PeriodFrom");
+            RaisePropertyChanged("PeriodTo");
         }
 
         // Сопостовление дат с началом месяца
@@ -233,19 +286,32 @@
         }
 
         /// <summary>
-        /// Shifts both ends forward by one period of the current type, keeping the window length;
-        /// MinusOnePeriod does the same backwards.
+        /// Shifts the window forward by one period of the type it was computed for; MinusOnePeriod
+        /// does the same backwards and undoes it exactly unless the dates were set from outside.
         /// </summary>
         private void PlusOnePeriod()
         {
-            PeriodFrom = CalculatePeriodDates(PeriodFrom, ViewSettings.PeriodType, false);
-            PeriodTo = CalculatePeriodDates(PeriodTo, ViewSettings.PeriodType, false);
+            ShiftWindow(false);
         }
 
         private void MinusOnePeriod()
         {
-            PeriodFrom = CalculatePeriodDates(PeriodFrom, ViewSettings.PeriodType, true);
-            PeriodTo = CalculatePeriodDates(PeriodTo, ViewSettings.PeriodType, true);
+            ShiftWindow(true);
+        }
+
+        private void ShiftWindow(bool isReverse)
+        {
+            if (_windowDay.HasValue)
+            {
+                _periodShift += isReverse ? -1 : 1;
+                ApplyWindow(_windowDay.Value);
+            }
+            else
+            {
+                // Dates set from outside belong to no computed window, so they move as they stand.
+                SetWindow(CalculatePeriodDates(PeriodFrom, _periodType, isReverse),
+                          CalculatePeriodDates(PeriodTo, _periodType, isReverse));
+            }
         }
 
         /// <summary>
@@ -315,24 +381,31 @@
         }
 
         /// <summary>
-        /// Moves dateTime one period forward, or back when isReverse negates the step; Today also
-        /// truncates to midnight while the other types keep the time of day. Example: Week with
+        /// Moves dateTime one period forward, or back when isReverse is set. Example: Week with
         /// isReverse set goes seven days back.
         /// </summary>
         private DateTime CalculatePeriodDates(DateTime dateTime, PeriodType periodType, bool isReverse = false)
         {
-            int multiplier = isReverse ? -1 : 1;
-
+            return AddPeriods(dateTime, periodType, isReverse ? -1 : 1);
+        }
+
+        /// <summary>
+        /// Moves dateTime by periodCount periods, back when it is negative; Today also truncates to
+        /// midnight while the other types keep the time of day. The count is added in one step, so
+        /// a short month on the way does not cut the day of the result.
+        /// </summary>
+        private DateTime AddPeriods(DateTime dateTime, PeriodType periodType, int periodCount)
+        {
             switch (periodType)
             {
                 case PeriodType.Today:
-                    return dateTime.Date.AddDays(1 * multiplier);
+                    return dateTime.Date.AddDays(periodCount);
                 case PeriodType.Week:
-                    return dateTime.AddDays(7 * multiplier);
+                    return dateTime.AddDays(7 * periodCount);
                 case PeriodType.Month:
-                    return dateTime.AddMonths(1 * multiplier);
+                    return dateTime.AddMonths(periodCount);
                 case PeriodType.Year:
-                    return dateTime.AddYears(1 * multiplier);
+                    return dateTime.AddYears(periodCount);
                 default:
                     throw new UnexpectedValueException(periodType);
             }
